A state machine can only move on: every switch takes the active state through its exit. A state cannot be interrupted for a moment, say by a pause or a dialog, and then carry on where it was, because an exited state never takes over again. Let callers put a state on top of the active one with `PushState` and go back with `PopState`. The interrupted state should be held, not exited, should be able to take several frames over being suspended and resumed, and interruptions should nest. Closing the machine must also exit held states. Plain `GoToState` switches keep working as now.

The machine knows one way to leave a state. Once `gotoState` is set and the active state is `Iddle`, `Update` calls `ExitStart`, and the state ends in `Exited`. That suits a chain of states that never look back. It does not suit an interruption, where the old state should keep what it has built up and continue afterwards.

Going back by hand does not work either. The swap at the end of `Update` asks that the active state is `Exited` and that the requested one is `OverlapFinished`. A state object that has already exited carries `Exited`, so it fails the second half of that test. The overlap presumably starts only from `PreStart`, so nothing moves the old object forward, the request stays pending, and any later `GoToState` is refused with the multiple-states error.

Take a state A that is idling and a state B that should interrupt it. Today `GoToState(B)` exits A and enters B. When B is done and calls `GoToState(A)`, B reaches `Exited`, A is still `Exited`, the swap condition is false on that frame and on each one after it, and the machine hangs between the two. The only way out is a new object in place of A, which loses whatever A held.

I could make `GoToState` reset an exited state to `PreStart`. That would cure the hang, but A would still run its exit and then its whole entry again, with all the side effects its overrides have, and that is exactly what an interruption should avoid. It would also change what `GoToState` means for code that already calls it. So I prefer a separate route: A gets suspended rather than exited, and resumed rather than entered.

For the state side I follow the pattern that is already there: a start, an update that returns true when the phase may end, and a finish. Suspending and resuming each get such a trio with defaults that complete at once, so an existing subclass such as `ChallengeStateBase` needs no new override. The three new status values go after `Exited`, which leaves the numbers of the existing ones alone. `ResumeFinish` sets `Iddle`, so a resumed state is in the same position as one that has just entered.

For the machine side I keep the single pending slot. `PushState` and `PopState` both put their target into `gotoState` through one shared request method, which holds the current pending check and its two messages. A flag beside the slot says whether the active state is to be suspended or exited. The shared method writes the flag each time it accepts a request, and `Update` reads it only while a request is pending, so a stale value from an earlier push cannot matter and needs no clearing.

With A idling, `PushState(B)` now leads `Update` to call `SuspendStart` on A instead of `ExitStart`. With the default methods A reaches `Suspended` in that same frame, B runs its overlap, A goes onto the stack, and B enters. `PopState` then requests A. B exits as any outgoing state does, the swap sees a requested state that is `Suspended`, and A goes through `ResumeStart` and `ResumeFinish` to `Iddle`. A has never seen an exit or a second entry, and its own `Update` runs again from the next frame.

The stack is filled at the moment of the swap and only when the outgoing state really is `Suspended`. This covers two corner cases without extra code. If the machine has been closed and someone then pushes a state, the outgoing one is `Exited` and is not kept. If the push comes before anything is active, the pushed state simply becomes the first state, and there is nothing beneath it to return to.

`PopState` must not lose a state when its request is turned down. It therefore looks at the top of the stack first and removes it only once the request has been accepted. With another request pending, the usual error is logged and the stack is left as it was. With nothing suspended, it logs an error and does nothing, in the same spirit as the other rejected requests.

There are two ways to misuse the new status. Pushing a state that has already started, above all the active one itself, would put the same object both on the stack and in charge, so `PushState` accepts only `PreStart`. Calling `GoToState` with a suspended state would resume it while it still sits on the stack, so that is logged and refused with a pointer to `PopState`. No state can be `Suspended` without a push, so present callers never meet that check; `CardMinigame`, which calls `GoToState` with a state straight from a factory, is unaffected.

A `GoToState` to an ordinary state from within an interruption replaces only the top state. The interrupting state exits, the new one enters, and whatever is suspended stays suspended until a later `PopState`. That lets a pause menu consist of several states in turn. I considered clearing the stack in that case, but silently exiting states that someone means to return to would be the worse surprise.

`Close` needs care, because it now may have more than one live state on its hands. It exits the active state first, as today, and then the suspended ones from the top down, each with the same forced exit and the same error if `ExitUpdate` returns false. They go straight from `Suspended` to their exit without being resumed. If a return is pending at that moment, its state is off the stack but still alive, so I put it back and clear the slot; otherwise it would either be missed or be left as a request that can never complete. Any other pending request survives `Close`, as it does today.

`GetCurrentState` keeps answering with the active state, so the check for `StatePlayerTurn` on the end-turn button would come out false while some other state sits on top of the player's turn. That seems the right answer for an interruption. During the handover it still returns the old state until the swap, as for a normal switch.

Tests should pin down the order of calls on both states for a push followed by a pop, with A receiving no exit or enter call in between. They should also cover `SuspendUpdate` and `ResumeUpdate` returning false for a few frames, two nested pushes unwinding in reverse, a refused `PopState` that succeeds once the pending switch is over, and `Close` exiting every held state exactly once, also with a return pending. A plain `GoToState` sequence should show the same calls in the same frames as before.

@@ -6,7 +6,11 @@
  * the active one while the queued one runs its overlap phase. The queued state takes over once the
  * old state has exited and the new one has finished overlapping. Update needs a state to be active
  * or requested before its first call.
+ *
+ * PushState queues a state that only interrupts the active one: the active state is suspended
+ * instead of exited, and PopState later exits the interrupting state and resumes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class StateBase
@@ -14,7 +18,8 @@
     /// <summary>
     /// Phases in the order a state passes through them: each ...Start method sets the phase's
     /// ongoing status, each ...Finish method sets the next one, and each ...Update method returns
-    /// true when its phase may end.
+    /// true when its phase may end. Suspending, Suspended and Resuming lie outside that order: an
+    /// Iddle state passes through them when it is interrupted, and then returns to Iddle.
     /// </summary>
     public enum Status
     {
@@ -25,6 +30,9 @@
         Iddle,
         Exiting,
         Exited,
+        Suspending,
+        Suspended,
+        Resuming,
     }
     
     protected Status status = Status.PreStart;
@@ -92,6 +100,43 @@
     public virtual void ExitFinish()
     {
         this.status = Status.Exited;
+    }
+
+    /// <summary>
+    /// The suspend phase replaces the exit phase when another state interrupts this one through
+    /// StateMachine.PushState. SuspendUpdate and ResumeUpdate may return false to take more frames.
+    /// </summary>
+    public virtual void SuspendStart()
+    {
+        this.status = Status.Suspending;
+    }
+
+    public virtual bool SuspendUpdate()
+    {
+        return true;
+    }
+
+    public virtual void SuspendFinish()
+    {
+        this.status = Status.Suspended;
+    }
+
+    /// <summary>
+    /// The resume phase replaces overlap and enter when the machine comes back to this state.
+    /// </summary>
+    public virtual void ResumeStart()
+    {
+        this.status = Status.Resuming;
+    }
+
+    public virtual bool ResumeUpdate()
+    {
+        return true;
+    }
+
+    public virtual void ResumeFinish()
+    {
+        this.status = Status.Iddle;
     }
 } 
 
@@ -106,9 +151,21 @@
     private StateBase activeState = null;
 
     /// <summary>
-    /// The single pending request, cleared when it becomes active.
+    /// The single pending request, cleared when it becomes active. Close also clears it when it is
+    /// a suspended state.
     /// </summary>
     private StateBase gotoState = null;
+
+    /// <summary>
+    /// True when the latest accepted request came from PushState, so the active state is to be
+    /// suspended rather than exited. Only meaningful while a request is pending.
+    /// </summary>
+    private bool suspendActive = false;
+
+    /// <summary>
+    /// Interrupted states, the most recently interrupted on top.
+    /// </summary>
+    private readonly Stack<StateBase> suspendedStates = new Stack<StateBase>();
     
     /// <summary>
     /// Set to StateSwitching whenever a request is pending, and to Iddle only while the active
@@ -133,6 +190,48 @@
     }
 
     public virtual void GoToState(StateBase state)
+    {
+        // A suspended state is held for PopState, so it cannot be requested directly.
+        if (state.GetStatus() == StateBase.Status.Suspended)
+        {
+            Debug.LogError("Cannot go to suspended state " + state.name + ", use PopState!");
+            return;
+        }
+        this.RequestState(state, false);
+    }
+
+    /// <summary>
+    /// Requests a state that interrupts the active one, which is suspended until PopState. The
+    /// pushed state must not have been started before.
+    /// </summary>
+    public virtual void PushState(StateBase state)
+    {
+        if (state.GetStatus() != StateBase.Status.PreStart)
+        {
+            Debug.LogError("Cannot push a state that was already started: " + state.name);
+            return;
+        }
+        this.RequestState(state, true);
+    }
+
+    /// <summary>
+    /// Requests the most recently suspended state; the active state exits and that one resumes.
+    /// </summary>
+    public virtual void PopState()
+    {
+        if (this.suspendedStates.Count == 0)
+        {
+            Debug.LogError("No suspended state to return to!");
+            return;
+        }
+        // The state leaves the stack only once accepted, so a rejected request does not lose it.
+        if (this.RequestState(this.suspendedStates.Peek(), false))
+        {
+            this.suspendedStates.Pop();
+        }
+    }
+
+    private bool RequestState(StateBase state, bool suspend)
     {
         // The machine reference is assigned before the pending check, so a rejected state still
         // points at this machine. Only one request can be pending: a second call before the switch
@@ -148,21 +247,38 @@
             {
                 Debug.LogError("Multiple states to go to! old: " + this.gotoState.name + " and " + state.name);
             }
-            return;
+            return false;
         }
         this.gotoState = state;
+        this.suspendActive = suspend;
+        return true;
     }
 
     public virtual void Close()
     {
-        // Forces the active state through its whole exit within one call; if ExitUpdate reports it
-        // is not done, the error is logged and ExitFinish still runs.
-        this.GetCurrentState().ExitStart();
-        if (!this.GetCurrentState().ExitUpdate())
+        // Forces the active state, then every suspended one from the top down, through its whole
+        // exit within one call. A pending return is dropped, since its state exits here too.
+        this.CloseState(this.GetCurrentState());
+        if (this.gotoState != null && this.gotoState.GetStatus() == StateBase.Status.Suspended)
+        {
+            this.suspendedStates.Push(this.gotoState);
+            this.gotoState = null;
+        }
+        while (this.suspendedStates.Count > 0)
+        {
+            this.CloseState(this.suspendedStates.Pop());
+        }
+    }
+
+    private void CloseState(StateBase state)
+    {
+        // If ExitUpdate reports it is not done, the error is logged and ExitFinish still runs.
+        state.ExitStart();
+        if (!state.ExitUpdate())
         {
             Debug.LogError("This state cannot exit immediately!");
         }
-        this.GetCurrentState().ExitFinish();
+        state.ExitFinish();
     }
 
     public virtual void Update()
@@ -210,17 +326,41 @@
             }           
         }
 
+        if (this.activeState.GetStatus() == StateBase.Status.Resuming)
+        {
+            //finish resume if return is true
+            if (this.activeState.ResumeUpdate())
+            {
+                this.activeState.ResumeFinish();
+            }
+        }
+
         if (this.gotoState == null && this.activeState.GetStatus() == StateBase.Status.Iddle)
         {
             this.status = Status.Iddle;
             this.activeState.Update();
         }
 
-        // Exit begins only after the active state reaches Iddle, so a state that is still
-        // overlapping or entering finishes that first.
+        // Exit or suspension begins only after the active state reaches Iddle, so a state that is
+        // still overlapping, entering or resuming finishes that first.
         if (this.gotoState != null && this.activeState.GetStatus() == StateBase.Status.Iddle)
         {
-            this.activeState.ExitStart();
+            if (this.suspendActive)
+            {
+                this.activeState.SuspendStart();
+            }
+            else
+            {
+                this.activeState.ExitStart();
+            }
+        }
+
+        if (this.activeState.GetStatus() == StateBase.Status.Suspending)
+        {
+            if (this.activeState.SuspendUpdate())
+            {
+                this.activeState.SuspendFinish();
+            }
         }
 
         if (this.activeState.GetStatus() == StateBase.Status.Exiting)
@@ -248,18 +388,36 @@
                 }
             }
 
-            // The swap needs both the old state Exited and the new one OverlapFinished. The new
-            // state starts entering in the same frame; if EnterUpdate returns false, it stays
-            // Entering and the block above continues it on later frames.
-            if (this.activeState.GetStatus() == StateBase.Status.Exited && this.gotoState.GetStatus() == StateBase.Status.OverlapFinished)
-            {
+            // The swap needs the old state Exited or Suspended, and the new one OverlapFinished or,
+            // when PopState requested it, Suspended. The new state starts entering or resuming in
+            // the same frame; if that update returns false, the blocks above continue it on later
+            // frames.
+            bool suspended = this.activeState.GetStatus() == StateBase.Status.Suspended;
+            bool resuming = this.gotoState.GetStatus() == StateBase.Status.Suspended;
+            if ((suspended || this.activeState.GetStatus() == StateBase.Status.Exited) && (resuming || this.gotoState.GetStatus() == StateBase.Status.OverlapFinished))
+            {
+                if (suspended)
+                {
+                    this.suspendedStates.Push(this.activeState);
+                }
                 this.activeState = this.gotoState;
                 this.gotoState = null;
-                this.activeState.EnterStart();
-                if(this.activeState.EnterUpdate())
+                if (resuming)
                 {
-                    this.activeState.EnterFinish();
+                    this.activeState.ResumeStart();
+                    if (this.activeState.ResumeUpdate())
+                    {
+                        this.activeState.ResumeFinish();
+                    }
                 }
+                else
+                {
+                    this.activeState.EnterStart();
+                    if (this.activeState.EnterUpdate())
+                    {
+                        this.activeState.EnterFinish();
+                    }
+                }
             }
         }
     }
